The login tests can only wait for something to happen. When they need to show that something does not happen, they run a fixed number of frames and look once at the end. A dialog or login that flickers in between goes unseen. Several refusals, such as the local register checks and a kicked second client, are never checked for staying quiet at all. I want a way to assert that a condition holds on every frame of a span, usable by the game and by the second client. I also want it applied to those spots, plus a test where the game takes an account over from a client that already holds it.

Every wait in these tests goes through L.Run, which its comment says is whether a condition became true within 300 frames of EngineHost.RunUntil. That covers "eventually": online, a dialog text, Other being kicked. The opposite question, "nothing happens for a while", is written by hand twice. The LogIn test calls EngineHost.RunUntil(() => false, 20) and then asserts the account id is 0u. VersionCheck does the same and then asserts the dialog is inactive. Both look only after the twentieth frame. A login that briefly set an id and cleared it, or a dialog that opened and was hidden again, would pass.

What I want is a second helper next to Run that states the negative properly: it runs frames and answers whether a condition held on every frame checked. I can build it from RunUntil alone, because RunUntil already stops at the first frame where its predicate is true and reports whether that happened. Handing it the negation of the condition gives exactly "held throughout": L.Stays(ok, frames) is !EngineHost.RunUntil(() => !ok(), frames). I give frames a default of 20, which is the span both hand-written checks already use, so the replaced checks keep the same length.

I considered a frame-count parameter on Run instead, with callers doing the negation themselves. That would leave the inverted logic at every call site, which is where such checks tend to go wrong. A named helper whose result is true when things stayed fine reads correctly inside Assert.True.

Other needs the same thing. Its Wait exists because the engine does not pump it, so Wait wraps L.Run and calls Service on every frame before testing the condition. Without the pumping, a kicked or re-logged Other would never react during the span, and a "stays" check would prove nothing about it. So Other gets a Stays that wraps L.Stays the same way Wait wraps L.Run: Service first, then the condition, with the same default of 20 frames.

Now the uses. In LogIn, the two empty-field refusals set the dialog text as soon as Press returns. The test then runs 20 frames and checks the id once. I fold that into Assert.True(L.Stays(() => Net.msInstance.GetAccID() == 0u)) and reword the comment above it to say no account id appears on any of the 20 frames. For the example input of an empty name and "pass1", the present code passes if the id is 0 at frame 20. The new code passes only if it is 0 at every frame it checks, and fails at the first frame it is not.

Register has a gap of its own. Its case table drives eight local refusals through OnRegisterOk and checks each dialog text. Nothing checks that a refusal stays local. If one of them reached the server and registered, the test would only notice later, and in a confusing way. After the loop, and before the box is hidden, I assert with L.Stays that the account id stays 0u and that the dialog text stays the last expected message. That message is cases[cases.Length - 1][1], the mismatched-password text. The check sits after the loop on purpose: the cases run back to back without frames, so one span after them covers all eight. It relies on a fresh scene starting with account id 0. The LogIn test already asserts that for a scene made after another game, so it is probably true here as well.

In KickAndReLogin, the game ends back online and Other ends kicked, and then Other is released straight away. What is left unchecked is that the kick sticks. If the kicked Other came back and took the account again, the game would drop, and nothing would see it. Before other.Release() I add other.Stays(() => TestKit.Server.IsOnline(Net.msInstance.GetAccID())). Other is pumped during the span, so any reconnect attempt it makes would play out inside it.

VersionCheck's version 1 half becomes Assert.True(L.Stays(() => !L.Box.gameObject.activeSelf)). The comment says version 1 shows no dialog for 20 frames, and that is now literally what is checked, so the comment stays true. I leave the version 2 half alone. After the outdated dialog appears, I do not know whether it is meant to stay, and I will not assert what the code does not promise.

The new case is the reverse of KickAndReLogin. There, the game holds the account and Other takes it over. Here, Other holds the account first and the game logs in over it. The account is made as in LogIn: TestKit.StartGame, then TestKit.Login(name), which the LogIn test relies on accepting "pass1". Then comes a fresh L.Scene. Other connects, sets the account info with the same 1 that KickAndReLogin passes, logs in, and waits until the server reports id online.

One weakness I should name: the separate game that made the account might still count as online on the server when that wait runs, which would make the wait pass trivially. L.Scene starts a new game, so the old session is probably gone by then. The later assertions do not depend on that wait anyway.

Before the real login, the game tries a wrong password. The test expects the same "帐户名或密码错误" dialog that LogIn expects, and then other.Stays(() => !other.Kicked). The point is that a failed attempt must not push out the client holding the account. That is a property no current test touches, and it is naturally a "stays" check. The box is then hidden so that later checks on its visibility mean something.

Then the game logs in with "pass1". Other.Wait until Kicked, L.Online, and the account id equal to id follow. The last assertion is other.Stays on the box staying hidden while id stays online. The box check ensures the game was not itself shown "您的帐号在别处登录" by some bounce-back. Other is released at the end, as in KickAndReLogin.

What I am careful not to change: Run, Shows, Online and Press keep their signatures and behaviour. No existing assertion is weakened. The two RunUntil-then-assert pairs become stricter per-frame checks over the same 20 frames, and the remaining comments still describe what happens. Since RunUntil returns early on the first failing frame, a failing Stays never costs more frames than the old fixed wait, while a passing one costs the same 20.

One thing a reader of the new helper might wonder is whether the condition is checked before the first frame or only after frames. That depends on RunUntil, and it does not matter much here. Every use is preceded by a state the test has already asserted or arranged, so the span either way covers the frames where the unwanted change could happen.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public static bool Run(Func<bool> done) { return EngineHost.RunUntil(done, 300); }
 
+	/// <summary>
+	/// Whether ok held on every frame of EngineHost.RunUntil over the given span, 20 frames by
+	/// default. It stops at the first frame where ok fails, so a change that comes and goes within
+	/// the span still fails.
+	/// </summary>
+	public static bool Stays(Func<bool> ok, int frames = 20) { return !EngineHost.RunUntil(() => !ok(), frames); }
+
 	/// <summary>Presses a button whose receiver is the component's object.</summary>
 	public static void Press(Component to, string fn, int id = 0)
 	{
@@ -109,6 +116,8 @@
 	/// frames run.
 	/// </summary>
 	public bool Wait(Func<bool> done) { return L.Run(() => { Service(); return done(); }); }
+	/// <summary>Like L.Stays, with Service called on every frame as in Wait.</summary>
+	public bool Stays(Func<bool> ok, int frames = 20) { return L.Stays(() => { Service(); return ok(); }, frames); }
 	public override void OnConnectLoginServerSucessful() { Up = true; }
 	public override void OnKickPlayer() { Kicked = true; }
 }
@@ -125,13 +134,12 @@
 		uint id = TestKit.Login(name);
 		LoginFunction lf = L.Scene();
 		// Empty fields are refused locally: the dialog text is set as soon as Press returns, and
-		// 20 more frames bring no account id.
+		// no account id appears on any of the next 20 frames.
 		L.LogIn(lf, "", "pass1");
 		Assert.Equal("帐户名不能为空", L.Box.mText.text);
 		L.LogIn(lf, name, "");
 		Assert.Equal("密码不能为空", L.Box.mText.text);
-		EngineHost.RunUntil(() => false, 20);
-		Assert.Equal(0u, Net.msInstance.GetAccID());
+		Assert.True(L.Stays(() => Net.msInstance.GetAccID() == 0u));
 		L.LogIn(lf, name, "wrong");
 		Assert.True(L.Shows("帐户名或密码错误"));
 		L.LogIn(lf, name, "pass1");
@@ -172,6 +180,9 @@
 			L.Press(lf, "OnRegisterOk");
 			Assert.Equal(c[1], L.Box.mText.text);
 		}
+		// None of the refusals above reaches the server: for 20 frames the game gets no account
+		// id and the dialog keeps the last case's message.
+		Assert.True(L.Stays(() => Net.msInstance.GetAccID() == 0u && L.Box.mText.text == cases[cases.Length - 1][1]));
 		// Clears the last error, then registers the remaining valid name with abc; the game ends
 		// online with no dialog.
 		L.Box.Hide();
@@ -224,6 +235,40 @@
 		L.Box.OnOk();
 		Assert.True(other.Wait(() => other.Kicked));
 		Assert.True(L.Online());
+		// The kick sticks: with Other still pumped, the game's account stays online.
+		Assert.True(other.Stays(() => TestKit.Server.IsOnline(Net.msInstance.GetAccID())));
+		other.Release();
+	}
+
+	/// <summary>
+	/// The reverse of KickAndReLogin: Other holds the account first and the game logs in over it.
+	/// A wrong password leaves Other alone; the right one kicks Other while the game shows no
+	/// dialog and stays online.
+	/// </summary>
+	[Fact]
+	public void LogInOverOther()
+	{
+		string name = L.Name();
+		TestKit.StartGame();
+		// As in LogIn, the account is made in a separate game and accepts pass1.
+		uint id = TestKit.Login(name);
+		LoginFunction lf = L.Scene();
+		Other other = new Other();
+		other.SetAccountInfo(1, name, "pass1");
+		other.Login();
+		Assert.True(other.Wait(() => TestKit.Server.IsOnline(id)));
+
+		// A refused login does not push out the client holding the account.
+		L.LogIn(lf, name, "wrong");
+		Assert.True(L.Shows("帐户名或密码错误"));
+		Assert.True(other.Stays(() => !other.Kicked));
+		L.Box.Hide();
+
+		L.LogIn(lf, name, "pass1");
+		Assert.True(other.Wait(() => other.Kicked));
+		Assert.True(L.Online());
+		Assert.Equal(id, Net.msInstance.GetAccID());
+		Assert.True(other.Stays(() => !L.Box.gameObject.activeSelf && TestKit.Server.IsOnline(id)));
 		other.Release();
 	}
 
@@ -238,7 +283,6 @@
 		Assert.True(L.Shows("游戏版本已过期，请更新到最新版本"));
 		L.LogIn(L.Scene(), L.Name(), "pw1");
 		Assert.True(L.Online());
-		EngineHost.RunUntil(() => false, 20);
-		Assert.False(L.Box.gameObject.activeSelf);
+		Assert.True(L.Stays(() => !L.Box.gameObject.activeSelf));
 	}
 }
